MakeThreadSafe and the uint byte-order helpers can run once for every value a device sends, and each does more work than the result needs. MakeThreadSafe allocates memory even when it is already on the UI thread and simply runs the method at once. ToByteArray and ToUInt take avoidable extra steps over four bytes. At high report rates that means needless garbage and wasted time. Please make these paths leaner. Results, the run-at-once or post behaviour, the exceptions for bad offsets and all signatures must stay exactly as they are.

MakeThreadSafe has two paths: on the UI thread it calls method(args) directly, and from any other thread it posts an anonymous delegate that makes the same call. That delegate captures both parameters. Because they are parameters, the C# compiler moves them into a closure object created on entry to the method, before the thread comparison runs. So the path that looks free, a plain call on the UI thread, still allocates an object that nobody uses.

The posting path pays for that closure and also for a new SendOrPostCallback on every call, while the state argument of Post is passed as null. Post already has a slot for per-call data, so the code creates a fresh delegate to carry something the API would carry itself. Device values arrive on other threads, so this is probably the busier path whenever hardware is streaming.

The fix is to have one callback for the whole class, s_runPostedCall, and to hand Post a small PostedCall object holding the method and its arguments. RunPostedCall casts the state back and runs it. With no capturing delegate left in MakeThreadSafe, the compiler has nothing to hoist: the UI-thread path allocates nothing of its own, and a posted call allocates one object here instead of two. Whatever the synchronization context allocates inside Post is outside our control and stays.

I considered keeping the anonymous delegate and moving it into a separate posting method. That would cure the UI-thread path, but each posted call would still create a closure and a delegate. Using the state argument cures both paths for about the same amount of code. Pooling the PostedCall objects would go further, but it needs synchronisation between the posting thread and the UI thread, and that is too much machinery for one short-lived object.

The order and timing of calls must not move. The thread comparison stays, the call on the UI thread is still immediate, and the other branch still uses Post and not Send, so a UI thread waiting on a device thread is no worse off. PostedCall keeps the same args reference the closure kept, so a caller that changes the array after posting sees what it sees today. A null method posted from another thread also still fails only when the call runs. ViewGrid holds one of these helpers in a field and passes a method with an object array; that call compiles and behaves as before.

ToByteArray always fills the array in big-endian order and, when littleEndian is true, reverses it with Array.Reverse. For 0x12345678 with true it writes 12 34 56 78 and then turns that into 78 56 34 12. The new lines test the flag first and write 78 56 34 12 directly, low byte first. With false the result is 12 34 56 78, as now. Either way the caller gets a new four-byte array, so nobody ends up sharing a buffer.

ToUInt loops four times and evaluates the littleEndian conditional inside the index expression on every pass, although the flag cannot change during the call. For the bytes 12 34 56 78 at offset 0 with false, value grows through 0x12, 0x1234 and 0x123456 to 0x12345678; with true it reads from the far end and reaches 0x78563412. The new code tests the flag once and combines the four bytes in a single expression, giving the same two numbers. The casts to uint matter: shifting a byte left by 24 as an int would make a negative number for any byte from 0x80 up, so every byte that is shifted is widened to uint first.

BitConverter is the obvious alternative for both uint helpers, but it follows the byte order of the machine, so it would need a check of BitConverter.IsLittleEndian and a swap in one of the cases. Its argument checks also throw different exceptions from plain array indexing. Explicit shifts state the order themselves and keep the indexing, so an offset with fewer than four bytes after it still ends in IndexOutOfRangeException, and a null array still ends in NullReferenceException. Unsafe pointer reads would drop the bounds checks, which I do not want for data that comes from hardware.

A test should pin down the conversions with a value whose bytes all differ and whose top bit is set, such as 0x89ABCDEF, in both orders. It should write with ToByteArray and read back with ToUInt, and also read from a non-zero offset inside a longer array. One more case should ask for four bytes from a three-byte array and expect IndexOutOfRangeException for both flag values.

For MakeThreadSafe, a test can install a simple SynchronizationContext that queues its posts, construct the helper on that thread, and call it from there and from a second thread. The first call must have run before MakeThreadSafe returns; the second must sit in the queue until it is drained and then receive the same args array. Two posts with different arguments queued together are worth including, because the callback is now shared and only the state tells them apart. Allocation counts are better checked with a profiler than asserted, since they depend on the runtime.

@@ -14,6 +14,9 @@
 
 	public class Threading
 	{
+		// Shared by all posts; what differs from call to call travels as the Post state.
+		private static readonly SendOrPostCallback s_runPostedCall = RunPostedCall;
+
 		private readonly Thread m_uiThread;
 		private readonly SynchronizationContext m_uiContext;
 
@@ -36,7 +39,33 @@
 			if (Thread.CurrentThread == m_uiThread)
 				method(args);
 			else
-				m_uiContext.Post(delegate { method(args); }, null);
+				m_uiContext.Post(s_runPostedCall, new PostedCall(method, args));
+		}
+
+		private static void RunPostedCall(object state)
+		{
+			((PostedCall)state).Run();
+		}
+
+		/// <summary>
+		/// One call on its way to the UI thread. A capturing delegate in MakeThreadSafe would
+		/// allocate its closure on every call, also on the UI thread where nothing is posted.
+		/// </summary>
+		private sealed class PostedCall
+		{
+			private readonly ThreadSafeMethod m_method;
+			private readonly object[] m_args;
+
+			public PostedCall(ThreadSafeMethod method, object[] args)
+			{
+				m_method = method;
+				m_args = args;
+			}
+
+			public void Run()
+			{
+				m_method(m_args);
+			}
 		}
 	}
 
@@ -91,10 +120,9 @@
 
 		public static byte[] ToByteArray(this uint value, bool littleEndian)
 		{
-			byte[] bytes = { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 			if (littleEndian)
-				Array.Reverse(bytes);
-			return bytes;
+				return new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+			return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 		}
 
 		public static ushort ToUShort(this byte[] data, int offset, bool littleEndian)
@@ -105,10 +133,18 @@
 
 		public static uint ToUInt(this byte[] data, int offset, bool littleEndian)
 		{
-			uint value = 0;
-			for (int i = 0; i < 4; i++)
-				value = value << 8 | data[offset + (littleEndian ? 3 - i : i)];
-			return value;
+			// Widened to uint before the shift: a byte shifted by 24 as int could turn negative.
+			if (littleEndian)
+			{
+				return (uint)data[offset + 3] << 24
+				     | (uint)data[offset + 2] << 16
+				     | (uint)data[offset + 1] << 8
+				     | data[offset];
+			}
+			return (uint)data[offset] << 24
+			     | (uint)data[offset + 1] << 16
+			     | (uint)data[offset + 2] << 8
+			     | data[offset + 3];
 		}
 	}
 }
